When someone tries to FQC-confirm a single carton that has already passed FQC, the refusal says it has not been weighed. That is wrong and sends the operator back to the scale. The carton lookup already tells the two situations apart. The confirmation should give the same reason as the lookup for the same carton status. Which cartons are accepted, and the lookup's own messages, must not change.

Two places decide whether a carton may go through FQC, and they disagree on the reason for a refusal. The lookup that returns a TallyWorkPackingPlanQueryDTO first tests for TallyWorkStatus.FQC and says the carton has passed FQC and its status cannot be changed. Only after that does it treat anything other than TallyWorkStatus.Weigh as not yet weighed. The single-carton confirmation has only the second test, so every status except Weigh, FQC included, ends in the "has not been weighed" message. The refusal is right, but the explanation is false for a carton that is already done.

This can come up in ordinary use: two operators have the same carton open, or one person submits twice. The first confirmation moves the plan to FQC and the second finds it there. Take a plan whose WORK_STATUS is TallyWorkStatus.FQC. Under the present lines the confirmation throws Field_Message_ThisWorkOrderHasNotBeenWeighedAndCanNotBeFQCConfirmed; under the new ones it throws Field_Message_ThisCartonHasPassedFQCAndTheStatusCannotBeChanged. A plan at TallyWorkStatus.Review gets the "not weighed" message both before and after, and a plan at TallyWorkStatus.Weigh passes in both.

I could copy the missing branch into the confirmation, but the gap exists precisely because the same rule is written twice, and a second copy could drift again. I prefer to put the two status tests into one private method, CheckPlanFQCStatus, and have both places call it. The order inside matters: the FQC test has to come first, because an FQC plan also fails the Weigh test and would otherwise get the wrong text. The method stays an instance method, like the code around it, and uses the two message keys that the lookup already uses, so no new resource text is needed.

The missing-carton checks stay where they are. The lookup reports that the carton number does not exist, while the confirmation reports that no data was found in the carton table. Those are different messages for different inputs, and merging them would change what callers see for no benefit. Both of them throw before the shared check runs, so the check never receives a null plan. In the confirmation the call still sits ahead of the try block, so a refused carton is still rejected before any status is updated, and the exception type is still BusinessException.

A test should call the confirmation for a plan at FQC and expect the "has passed FQC" message, then for a plan at Review and expect the "not weighed" one, and check that a plan at Weigh still goes through. The same three statuses against the lookup should give matching answers, which pins the two together. One thing still to check is whether any client compares the old text after a repeated confirmation; that is probably not the case, since the text comes from a localised resource.

@@ -169,15 +169,25 @@
             {
                 throw new BusinessException(C.R("Field_Message_ThisCartonNumberDoesNotExist"));
             }
-            else if (remodel.WORK_STATUS == TallyWorkStatus.FQC)
+            CheckPlanFQCStatus(remodel);
+            return WmsAutoMapper.Mapper.Map<TallyWorkPackingPlanQueryDTO>(remodel);
+        }
+
+        /// <summary>
+        /// 检查装箱单状态是否允许FQC确认：已FQC的与未称重的分别提示
+        /// </summary>
+        /// <param name="packingPlan"></param>
+        private void CheckPlanFQCStatus(tally_work_packing_plan packingPlan)
+        {
+            //已FQC的也不等于称重状态，需先判断
+            if (packingPlan.WORK_STATUS == TallyWorkStatus.FQC)
             {
                 throw new BusinessException(C.R("Field_Message_ThisCartonHasPassedFQCAndTheStatusCannotBeChanged"));
             }
-            else if (!remodel.WORK_STATUS.Equals(TallyWorkStatus.Weigh))
+            if (!packingPlan.WORK_STATUS.Equals(TallyWorkStatus.Weigh))
             {
                 throw new BusinessException(C.R("Field_Message_ThisWorkOrderHasNotBeenWeighedAndCanNotBeFQCConfirmed"));
             }
-            return WmsAutoMapper.Mapper.Map<TallyWorkPackingPlanQueryDTO>(remodel);
         }
 
         /// <summary>
@@ -197,10 +207,7 @@
                 {
                     throw new BusinessException(C.R("Field_Message_NoDataWasFoundInTheCartonInformationTable"));
                 }
-                else if (!tallyWorkPackingPlan.WORK_STATUS.Equals(TallyWorkStatus.Weigh))
-                {
-                    throw new BusinessException(C.R("Field_Message_ThisWorkOrderHasNotBeenWeighedAndCanNotBeFQCConfirmed"));
-                }
+                CheckPlanFQCStatus(tallyWorkPackingPlan);
                 try
                 {
                     //1、更新当前装箱明细状态为“ FQC”
